Loading the saved present history always adds the file's records to those already held, so loading into an object that has records leaves duplicates. Callers should be able to ask for a load that leaves only the saved records; the plain load must keep adding.

ReadData deserializes the saved text, hands the dictionary to SetData and returns true. SetData appends to PresentHistoryList, so whatever the list held before the load is still there afterwards. That is harmless on a fresh object. It is not harmless on one that already has records: the popup builds a PresentHistory from a server result and calls WriteData on it, and a later ReadData on that same object would double every entry. Today a caller who wants a clean reload has to empty the list by hand or build a new object.

I want the choice to sit on ReadData, as an optional argument that defaults to false. A plain ReadData() call still compiles and still appends. Making every load replace would be shorter, but it would silently change the result for any caller that relies on adding to the list. I leave SetData alone, because the need arises from reloading the file.

The order of the steps matters. Clearing the list before SetData would lose the held records if the text does not deserialize to a dictionary, since data is then null and SetData probably throws on it. So I note the count first, let SetData append, and only then drop that many records from the front. If SetData throws, the earlier records survive, though entries appended before the failure may remain beside them. A missing file keeps its present meaning in both modes: false, with the list as it was.

Take a list holding ids 7 and 8 and a file holding the same two. ReadData() gives 7, 8, 7, 8 now and afterwards; ReadData(true) gives 7, 8. With a file containing an empty object, ReadData(true) returns true and leaves the list empty, which is right because the saved history is empty. A test should pin down these cases, the missing file with true passed, and a replacing load into an empty list, where nothing is dropped.

@@ -67,7 +67,14 @@
 			}
 		}
 
-		public bool ReadData()
+		/// <summary>
+		/// Loads the saved file into the list and returns whether there was a file to load.
+		/// By default the saved records are added after the ones already held.
+		/// </summary>
+		/// <param name="replace">
+		/// True to keep only the saved records. Without a saved file the list is left alone.
+		/// </param>
+		public bool ReadData(bool replace = false)
 		{
 			// A missing file is not an error: the list stays as it was, and false tells the caller
 			// nothing was loaded.
@@ -81,7 +88,15 @@
 
 			var data = Json.Deserialize(dataFromFile) as Dictionary<string, object>;
 
+			// SetData only appends. The earlier records are dropped after it has finished, so that
+			// they are not lost when the file turns out to be unreadable.
+			int previousCount = PresentHistoryList.Count;
 			SetData(data);
+
+			if (replace)
+			{
+				PresentHistoryList.RemoveRange(0, previousCount);
+			}
 
 			return true;
 		}
